The binary saver keeps exactly one copy of each save. Each write replaces the previous file, so if the save on disk later turns out unreadable, Read returns null and the player's progress is gone. That can happen through a damaged file, or a type the binder no longer accepts after an update.

I want an opt-in mode that keeps the save being replaced next to the new one. When the main save cannot be read, loading should fall back to that copy. The message should show the fallback happened. Code that constructs the saver today must behave exactly as before.

Today Write serializes into a file named after the save with ".tmp" appended. After closing the stream it moves that file over the save with File.Move and overwrite set to true. That protects against an exception partway through serialization, because the previous save is untouched until the move. Once the move succeeds, though, the previous save no longer exists anywhere. Read opens the path, deserializes it through the SaveTypeBinder, and on any exception returns null with the exception text in message. So a save that was written successfully but later fails to load leaves the caller with nothing.

A save can fail to load for several reasons. The file may be truncated or damaged on disk. The binder may refuse a type: it throws a SerializationException whenever a recorded type name no longer resolves or falls outside what it allows, and a renamed class after an update does exactly that. In both cases the most useful thing to have is the save from one write earlier. The gap is real in the present lines: nothing but the single file at `to` survives a write.

The outcome I want is an optional backup. When the option is on, Write copies the current save to a sibling file with ".bak" appended before moving the new data over it. Read, when the main file yields null, tries that sibling before giving up. When the option is off, both methods must do exactly what they do now.

I make it a constructor argument rather than a settable property. The setting describes how the saver treats its files for its whole life, and a readonly field keeps Read and Write from ever disagreeing about it. The program creates the saver with `new BinarySaverLoader()`, so the parameterless constructor has to stay. I keep it as an explicit constructor chaining to `this(false)` rather than an optional parameter. Both would compile for that call, but the explicit pair also keeps a true parameterless constructor there for anything that creates the saver reflectively. The default stays off, so that caller sees no difference at all.

For Read, the existing body already has the right shape for a single attempt: open, deserialize with the binder, catch, close, return null and message on failure. Copying that try block a second time for the backup path would duplicate the stream handling. Instead I move the body unchanged into a private ReadFile with the same parameters. Read then calls it once for the save and, only if the result is null, the option is on and the backup file exists, once more for the backup. The comment about returning null on any exception still describes that body truthfully. The comment about the binder also stays true, since the binder is built the same way for both attempts, so a backup is held to the same type rules as the save itself.

The message needs some thought. Callers treat null as failure, and on success they probably ignore message, but I don't want a silent fallback either. If the backup loads, message becomes "Loaded from backup after: " followed by the main file's exception text. A caller that does look at it can then tell the player that the latest save was lost. If the backup also fails, the result is null as before. The message keeps the main file's exception text, followed by a new line, "Backup: " and the backup's exception text. The first failure is still the first thing in the text. If there is no backup file, I don't try it, so message is exactly what it is today.

For Write, the order matters. I copy the old save aside only after serialization has finished and the temporary stream is closed, immediately before the move. If serialization throws, neither the save nor the existing backup is touched. The copy only happens when the save already exists; on the first write to a path there is nothing to keep, and File.Copy would throw. The copy overwrites any older backup, so exactly one generation is kept. If the copy itself throws, for example because the backup file is locked, the exception is caught as before and Write returns false with the text in message. The move has not happened, so the previous save is still intact. That matches the promise in the comment, which I extend to cover the copy. As today, the temporary file is left behind in that case.

The backup name is built in a small static BackupPath helper used by both methods, so the two sides cannot drift apart on the suffix.

A worked example with the option on: "slot1.sav" exists and is valid, and Write is called with new data. The present code leaves only the new "slot1.sav". The new code first copies the old content to "slot1.sav.bak", then moves "slot1.sav.tmp" over "slot1.sav", and returns true. Now suppose "slot1.sav" later gets truncated. Read("slot1.sav", …) under the present lines returns null with a SerializationException text in message. Under the new lines, with the option on, it returns the object from "slot1.sav.bak" and message begins with "Loaded from backup after: ". With the option off, it returns null with the same text as today.

One consequence is worth knowing. After a fallback load, the next Write copies the damaged main file over the good backup before writing the fresh save. The main file is then healthy again and only the backup holds stale damage. I accept that rather than adding logic that judges whether the main file is worth backing up, which would mean deserializing it during every write.

Tests should pin down several things. The default constructor writes no ".bak" file and reads a corrupt save as null with message unchanged. With the option on, the first write to a new path succeeds and creates no backup, and a second write leaves the first content in the backup. A corrupt main file with a valid backup loads the backup and yields the prefixed message. A corrupt main file with a corrupt backup returns null with both texts in message, the main one first. A serialization failure during Write leaves both the save and the backup byte for byte as they were.

@@ -4,8 +4,40 @@
 
 class BinarySaverLoader : ISaverLoader
 {
+    private readonly bool _keepBackup;
+
+    public BinarySaverLoader() : this(false)
+    {
+    }
+
+    // With keepBackup set, Write keeps the save it replaces beside the new one and Read falls back
+    // to that copy when the save itself cannot be read.
+    public BinarySaverLoader(bool keepBackup)
+    {
+        _keepBackup = keepBackup;
+    }
+
     // ILoader implementation
     public object Read(string from, System.Type type, out string message)
+    {
+        object loaded = ReadFile(from, type, out message);
+
+        if (loaded == null && _keepBackup && File.Exists(BackupPath(from)))
+        {
+            string backupMessage;
+            loaded = ReadFile(BackupPath(from), type, out backupMessage);
+
+            // The save's own failure stays first in message, so a caller can tell what was lost.
+            if (loaded == null)
+                message += System.Environment.NewLine + "Backup: " + backupMessage;
+            else
+                message = "Loaded from backup after: " + message;
+        }
+
+        return loaded;
+    }
+
+    private object ReadFile(string from, System.Type type, out string message)
     {
         // On any exception this returns null and puts the exception text in message. Callers treat
         // null as failure.
@@ -45,10 +77,13 @@
         try
         {
             // Serializes into a file beside the save and moves it over the save only when done, so
-            // an exception partway through leaves the previous save as it was.
+            // an exception partway through leaves the previous save as it was. With backups on, the
+            // previous save is copied aside first; a failed copy also leaves the save untouched.
             stream = File.Create(to + ".tmp");
             new BinaryFormatter().Serialize(stream, data);
             stream.Close();
+            if (_keepBackup && File.Exists(to))
+                File.Copy(to, BackupPath(to), true);
             File.Move(to + ".tmp", to, true);
             success = true;
         }
@@ -63,6 +98,12 @@
         }
 
         return success;
+    }
+
+    // The copy of the previous save that Write keeps when backups are on
+    private static string BackupPath(string save)
+    {
+        return save + ".bak";
     }
 
     // Restricts deserialized types to the save type's assembly and, from the other assemblies,
